The rule table checksum extension, calculateCheckSum, names every supported table type twice: once to test for it and again to convert to it before the call. The two names in each branch have to agree, yet nothing enforces that. A slip while copying a branch for a new rule type would compile and fail only at run time. Each supported type should be stated once per branch, with no second conversion. Checksums, the order in which types are considered, the method's signature and the outcome for null or unlisted rules must all stay as they are.

calculateCheckSum takes a rule of type T, constrained to OmegaSDKRuleTable, and walks a chain of twelve type tests. Each branch has the same shape: an is test against a concrete table type, then a return that converts the rule with as to that same type and calls its calculateCheckSum. The dispatch is sound, but every branch spells out its type twice and performs the conversion twice, once as a question and once to get the value.

The duplication matters because the two names are independent as far as the compiler is concerned. Suppose someone copies the OmegaSDKRuleSnapshotTable branch for a new type, changes the test and forgets the return. That still compiles. When a rule of the new type arrives, the test succeeds, the as yields null provided the two types are unrelated, and the call probably ends in a null reference failure rather than a checksum. The existing comment in the first branch argues that as cannot yield null there, which holds only while both names match.

A type pattern removes the gap directly. Testing with is and a variable name asks the question and hands over the typed value in one step, so the return has nothing left to convert. The variable has exactly the static type that the as expression has today, so overload resolution on calculateCheckSum picks the same method. That is essential here: the extension itself shares that name, and a call made through T or through the base type could resolve back to the extension instead of to the concrete table's own version.

The type parameter needs some care. Matching a value of an open generic type against a type pattern is accepted only from C# 7.1 onwards, while the pattern syntax itself arrives in 7.0. I do not want the method to depend on that point release, so I first assign the rule to a local of type OmegaSDKRuleTable, which the constraint allows implicitly, and run the patterns against that. This is a reference assignment for a class hierarchy and does not alter the runtime type being tested. It does make the compiler check that each listed type is convertible from the base, which should hold because they are all rule tables, and the first build will confirm it.

I consider two other shapes. A switch over type patterns would read well, but it would reshape the whole body for no further gain, and the present chain already states its order plainly. A dictionary from Type to a delegate would be worse: it matches exact types, so an instance of a class derived from a listed table would stop matching, whereas an is test accepts it. Declaring a virtual method on the base would remove the chain altogether, but that belongs to the table classes and not to this method.

Variable names need attention too. A pattern variable declared in an if condition stays in scope through the else part, so in an else-if chain all twelve variables share overlapping scopes and cannot reuse one name. I therefore give each a short distinct name, such as psRule, snapshotRule and volumeRule. Using the wrong one in a later branch is not a silent hazard either, because a variable whose own test failed is not definitely assigned there and the compiler rejects the read.

Take an OmegaSDKRuleSnapshotTable instance as an example. Under the present lines the first six tests fail, the seventh succeeds, the rule is converted again with as, and the snapshot table's calculateCheckSum result is returned. Under the new lines the same six tests fail, the seventh succeeds and binds snapshotRule, and the same method is called on the same object, so the string is identical. With null, all twelve tests are false before and after, because a type pattern never matches null, and control passes beyond the chain to the point whose comment says it is reached for null or an unlisted type.

The signature stays generic with the same constraint, so existing calls keep compiling. The tests call the method in its static form, as MySDKRuleExtension.calculateCheckSum(rule), and compare a checksum taken before with one taken later; neither usage is affected. The only comment that becomes false is the one explaining the cast and the as, so it is rewritten to explain why the call goes through the pattern variable, and the new local gets a comment giving its reason.

A useful test would build one instance of each of the twelve types and check that the extension returns the same string as calling calculateCheckSum on the concretely typed variable. That pins every branch to its own type. A null rule and a rule type outside the list are worth covering as well, since both must still fall through every test.

@@ -25,55 +25,58 @@
         /// </summary>
         public static string calculateCheckSum<T>(this T rule) where T : OmegaSDKRuleTable
         {
-            if (rule is OmegaSDKRulePSTable)
+            // Held as the base type because matching a type parameter against a type pattern
+            // needs C# 7.1 or later.
+            OmegaSDKRuleTable table = rule;
+            if (table is OmegaSDKRulePSTable psRule)
             {
-                // The cast lets the call resolve against the matched type instead of the generic
-                // T; after a successful is test, as cannot yield null here.
-                return (rule as OmegaSDKRulePSTable).calculateCheckSum();
+                // The pattern variable has the matched type, so the call resolves against that
+                // type instead of the generic T.
+                return psRule.calculateCheckSum();
             }
-            else if (rule is OmegaSDKRuleVMwarePerformanceTable)
+            else if (table is OmegaSDKRuleVMwarePerformanceTable performanceRule)
             {
-                return (rule as OmegaSDKRuleVMwarePerformanceTable).calculateCheckSum();
+                return performanceRule.calculateCheckSum();
             }
-            else if (rule is OmegaSDKRuleVMwareSummaryTable)
+            else if (table is OmegaSDKRuleVMwareSummaryTable summaryRule)
             {
-                return (rule as OmegaSDKRuleVMwareSummaryTable).calculateCheckSum();
+                return summaryRule.calculateCheckSum();
             }
-            else if (rule is OmegaSDKRuleHostStatusTable)
+            else if (table is OmegaSDKRuleHostStatusTable hostStatusRule)
             {
-                return (rule as OmegaSDKRuleHostStatusTable).calculateCheckSum();
+                return hostStatusRule.calculateCheckSum();
             }
-            else if (rule is OmegaSDKRuleVMwareStatusTable)
+            else if (table is OmegaSDKRuleVMwareStatusTable statusRule)
             {
-                return (rule as OmegaSDKRuleVMwareStatusTable).calculateCheckSum();
+                return statusRule.calculateCheckSum();
             }
-            else if (rule is OmegaSDKRuleHardwareStatusTable)
+            else if (table is OmegaSDKRuleHardwareStatusTable hardwareStatusRule)
             {
-                return (rule as OmegaSDKRuleHardwareStatusTable).calculateCheckSum();
+                return hardwareStatusRule.calculateCheckSum();
             }
-            else if (rule is OmegaSDKRuleSnapshotTable)
+            else if (table is OmegaSDKRuleSnapshotTable snapshotRule)
             {
-                return (rule as OmegaSDKRuleSnapshotTable).calculateCheckSum();
+                return snapshotRule.calculateCheckSum();
             }
-            else if (rule is OmegaSDKRuleVersionAndPatchTable)
+            else if (table is OmegaSDKRuleVersionAndPatchTable versionRule)
             {
-                return (rule as OmegaSDKRuleVersionAndPatchTable).calculateCheckSum();
+                return versionRule.calculateCheckSum();
             }
-            else if (rule is OmegaSDKRulevCenterIdleSessionTable)
+            else if (table is OmegaSDKRulevCenterIdleSessionTable idleSessionRule)
             {
-                return (rule as OmegaSDKRulevCenterIdleSessionTable).calculateCheckSum();
+                return idleSessionRule.calculateCheckSum();
             }
-            else if (rule is OmegaSDKRuleGuestToolTable)
+            else if (table is OmegaSDKRuleGuestToolTable guestToolRule)
             {
-                return (rule as OmegaSDKRuleGuestToolTable).calculateCheckSum();
+                return guestToolRule.calculateCheckSum();
             }
-            else if (rule is OmegaSDKRuleDatastoreVolumeTable)
+            else if (table is OmegaSDKRuleDatastoreVolumeTable volumeRule)
             {
-                return (rule as OmegaSDKRuleDatastoreVolumeTable).calculateCheckSum();
+                return volumeRule.calculateCheckSum();
             }
-            else if (rule is OmegaSDKRuleDatastoreVisibilityTable)
+            else if (table is OmegaSDKRuleDatastoreVisibilityTable visibilityRule)
             {
-                return (rule as OmegaSDKRuleDatastoreVisibilityTable).calculateCheckSum();
+                return visibilityRule.calculateCheckSum();
             }
             // Reached for null or for any rule type not listed above, so a new rule type needs its
             // own branch before this line.
